A character reward on the reward confirmation screen never shows a quantity, so several copies of one character look the same as a single one. Show the quantity on a character's icon when more than one is granted, and leave single characters without a number as today.

For a slot that holds a reward, the present code switches number_obj on first and then switches it off again for every reward whose _type is CHARACTER. The later check on number_obj.activeSelf decides whether SetRewardNumerImage runs, so a character's _num is never consulted. A player who receives three copies of a character sees only the icon, with nothing to tell it apart from a single copy.

The visibility flag already drives the drawing, so the smallest sound change is to let the character branch decide it from _num instead of always passing false. Two or more copies keep number_obj active, and the existing activeSelf check then passes the reward to SetRewardNumerImage unaided. I prefer this to dropping the hiding altogether, because that would put a pointless 1 on every ordinary character card. A separate drawing call inside the character branch would only duplicate the one that already follows.

A CHARACTER reward with _num 3 has its number hidden under the present lines; under the new ones number_obj stays active and 3 is handed over for drawing. With _num 1 the number is hidden both before and after, and the same holds for 0, which covers character data that leaves the count unset. Items and GP never enter this branch, and a type that matches none of the checks still shows its number. Pose and costume are filled in as before.

Two comments say that characters never show a quantity, so both have to be reworded along with the condition. I still have to check that _num really is a count of copies for character rewards; it probably is, since the same field supplies the quantity for other rewards. The layout of the number over a character card also deserves a look on screen. A test should pin down characters with counts of 0, 1 and 2, where only the last shows a number, plus an item with a count of 1, which must keep showing it.

@@ -193,9 +193,10 @@
 								// it is set.
 								_object_icon.SetLayer( "Default", "middle", 10 );
 
-								// The quantity is shown by default and hidden only for characters;
-								// a reward type matching none of the three checks keeps the CHARA
-								// icon type and still shows its number.
+								// The quantity is shown by default and hidden only for a character
+								// granted fewer than two times; a reward type matching none of the
+								// three checks keeps the CHARA icon type and still shows its
+								// number.
 								number_obj.SetActive( true );
 								ObjectIcon.TYPE		w_type			= ObjectIcon.TYPE.CHARA;
 								int					tmp_id			= tmp_reward_data[i]._id;
@@ -204,7 +205,10 @@
 								// アイコン実態状態格納用
 								if( tmp_reward_data[i]._type == (int)GameLib.ObjectData2.eMissionType.CHARACTER )
 								{
-									number_obj.SetActive( false );
+									// 同じキャラを複数獲得した時だけ個数を表示する
+									// A single character card needs no number, so the quantity
+									// appears from two copies upward.
+									number_obj.SetActive( tmp_reward_data[i]._num >= 2 );
 									w_type		= ObjectIcon.TYPE.CHARA;					// タイプ＝キャラ
 									tmp_pose		= tmp_reward_data[i]._chara_pose;			// ポーズ
 									tmp_costume		= tmp_reward_data[i]._chara_costume;	// コスチューム
@@ -222,8 +226,9 @@
 								// both.
 								_object_icon.SetIcon( w_type, ObjectIcon.SIZE.SIZE_120, tmp_id, tmp_pose, tmp_costume, ObjectIcon.FRAME.NOT_TOUCH );
 
-								// activeSelf is false here only for characters, so only
-								// non-character rewards get their quantity drawn.
+								// activeSelf is false here only for characters granted fewer than
+								// two times, so every other reward, including several copies of
+								// one character, gets its quantity drawn.
 								if( number_obj.activeSelf == true )
 								{
 									SetRewardNumerImage( number_obj, tmp_reward_data[i] );
